When many cards are opened in the centre of the screen at once, the row keeps the same gap between every pair of cards and grows without limit, so the outer cards drift far out to both sides. The row should never spread wider than a five-card row does now. Larger groups should close up into a gentle fan, with the middle highest, the outer cards dipping and leaning outwards, and each card lying in front of its left neighbour, so every card stays recognisable. Groups of up to five cards must look exactly as they do today.

The weakness is in how MoveOpenCenter chooses horizontal positions. It starts from 0 for an odd count or half of CARD_SORT_OFFSET to the left for an even count, moves left by a further CARD_SORT_OFFSET for each whole pair among the cards after the first, and then adds i times CARD_SORT_OFFSET for each card. The offset is a constant 220, so the distance between the first and last card is always 220 times the count minus one. Nothing in that calculation bounds it.

For small groups that is a pleasant layout. Three cards sit at -220, 0 and 220, and five cards run from -440 to 440. Six cards already run from -550 to 550, and nine run from -880 to 880. Whether 880 is fully outside the visible area depends on the camera and the parent transform, which I still have to check on a device, but a row twice as wide as the five-card one is hard to take in at a glance and probably loses its outer cards on narrower screens.

I want a limit that leaves the familiar cases alone. Taking the five-card row as the widest allowed does that: its ends are at plus and minus 440, and anything larger shares the same 880 between its cards. The gap for a crowded row is then 880 divided by the count minus one. At six cards it is 176, and at nine it is 110. The ends stay at exactly the same x from five cards upwards, so there is no jump in width when one more card joins the group.

Closing the gap alone would not be enough. Every card currently gets the same CARD_POSITION_Y and CARD_POSITION_Z, and the same CARD_ROTATION. As long as neighbours are 220 apart that is probably harmless, but once they overlap they would lie in one plane, and which card covers which would be left to the renderer. That could flicker or give an arbitrary order. So the tighter row needs a depth step as well, and I make each card 10 units lower in z than the one to its left. Since the base z is -50 and is presumably chosen to bring the cards towards the viewer, going further negative should put the right-hand card in front.

The fan itself is what keeps the overlapped cards readable as separate things. With a flat overlap, the tops of the cards form one straight edge and a group of eight looks much like a group of seven. A lean of 3 degrees per step from the centre and a drop of 3 units times the square of that step separate the corners. The two figures belong together: at a gap of 110, a 3 degree lean per card corresponds to a circle of roughly 2100 units radius, and such a circle falls by a little under 3 units for one step squared. The fan therefore looks like an arc and not like cards tilted at random.

The sign of the lean matters. A positive z angle turns an object anticlockwise when seen along the positive z axis, so the left-hand cards need a positive angle to lean outwards and the right-hand ones a negative angle. I derive the angle from the negated step, which gives 12 degrees for the leftmost of nine cards and -12 for the rightmost. The x tilt of -10 from CARD_ROTATION is kept for all of them. Unity applies the z angle before the x angle, so the lean happens in the card's own plane and all cards stay parallel to each other.

Because the planes are parallel but tilted, the vertical drop also shifts them slightly along their shared normal, and I want to be sure it does not cancel the depth step. For nine cards the largest drop difference between neighbours is 21 units, from step 4 to step 3. Tilted by 10 degrees that is about 3.6 units along the normal, against nearly 10 from the depth step. The order therefore holds on both halves of the fan with more than 6 units to spare.

I considered wrapping larger groups into two rows instead. That would keep the cards from overlapping, but it needs a vertical distance based on the card's height, and the only vertical measure among the constants here is one y position of 50. Scaling the cards down is another possibility, yet it would leave a changed scale behind on the card objects that some later step would have to undo. Position and rotation are already tweened by this method, so whatever moves the cards next presumably already deals with both.

It is worth working one crowded case through. With six cards, the present lines give x values of -550, -330, -110, 110, 330 and 550, all at y 50 and z -50 with a rotation of (-10, 0, 0). The new arithmetic gives -440, -264, -88, 88, 264 and 440. The y values become 31.25, 43.25, 49.25, 49.25, 43.25 and 31.25, z goes from -50 to -100 in steps of 10, and the lean runs from 7.5 degrees on the left to -7.5 on the right.

For small groups I need identical results, not just similar ones. Expressing each card as a step from the centre, index minus half of the count less one, gives -1.5, -0.5, 0.5 and 1.5 for four cards, which times 220 is -330, -110, 110 and 330. That is what the odd and even branches produce now. With one card the step is 0 and the card stays at x 0. Rows of five or fewer skip the drop, the depth step and the lean altogether, so their y, z and rotation remain the plain constants.

The division by the count minus one deserves a look, since a count of one would make it zero. It is only reached for counts above five, so the smallest divisor is 5. An empty collection never enters the loop, and so no position is worked out for it at all.

Timing stays as it is. I thought about dealing the cards into the fan one after another, but the moves are started from an InstantVfx, and a caller may well wait for CARD_MOVE_TIME before going on. A per-card delay would let the last cards arrive after that. The rotation therefore keeps the same time, local space and easing, and only its target value differs per card. Like the position, that target has to be computed in the loop body before the lambda, because i is incremented afterwards and a lambda reading it later would see the final count.

The public signature of MoveOpenCenter does not change, and the returned parallel block is still filled with one registered step per card. The end of the mulligan builds the whole sequence with an in-hand time of 0.3 and both flags false; that construction does not pass through this layout arithmetic, so it is unaffected. The descriptive comments do need attention, because they call the result a centred row and explain the fixed offsets with examples for three and four cards.

A test should pin the target values rather than the look. For every count from one to five it should compare x, y, z and rotation with the present formula. For six and nine cards it should check that the ends are at -440 and 440, that z falls strictly from left to right, that y is symmetric around the middle, and that the lean changes sign at the centre. By eye, I would still check that the overlap order is right on screen and that the cost or name on each covered card remains recognisable at a gap of 110.

@@ -5,7 +5,8 @@
  * hand; these run together in one parallel block. The full order is: optional open-draw reveals
  * plus a short wait, the parallel block, a wait of inHandTime, clearing the draw flag, hiding card
  * meshes, an optional cost refresh when watching, and a hand shuffle unless the final condition
- * returns early. MoveOpenCenter is a separate helper that lays cards out in a centred row.
+ * returns early. MoveOpenCenter is a separate helper that lays cards out around the centre: a flat
+ * row for a few cards, and an overlapping fan of limited width for more.
  */
 using System.Linq;
 using Cute;
@@ -27,6 +28,26 @@
         private const float CARD_POSITION_Y = 50;
         private const float CARD_POSITION_Z = -50;
         private const float CARD_MOVE_TIME = 0.2f;
+
+        /// <summary>
+        /// This is the largest number of cards laid out flat at the full CARD_SORT_OFFSET. The
+        /// width of that row is also the limit for every larger group.
+        /// </summary>
+        private const int FLAT_ROW_CARD_MAX = 5;
+        /// <summary>
+        /// This is how many degrees a fanned card leans outwards per step from the centre.
+        /// </summary>
+        private const float FAN_ANGLE_PER_STEP = 3;
+        /// <summary>
+        /// This is how far a fanned card drops, multiplied by the square of its step from the
+        /// centre, so that the cards follow an arc.
+        /// </summary>
+        private const float FAN_DROP_PER_SQUARED_STEP = 3;
+        /// <summary>
+        /// This is how far each fanned card lies in front of its left neighbour. It has to stay
+        /// larger than the shift that the drop causes between two tilted neighbours.
+        /// </summary>
+        private const float FAN_DEPTH_PER_CARD = 10;
 
         public OpponentDrawCardToHandVfx(
             System.Collections.Generic.IEnumerable<BattleCardBase> drawnCards, float inHandTime,
@@ -137,27 +158,24 @@
         /// <summary>
         /// 手札に来たカードたちを中心からずらして並べる
         /// </summary>
-        /// <param name="drawCards"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Up to FLAT_ROW_CARD_MAX cards form a flat row. More cards close up into a fan that is
+        /// no wider than the largest flat row.
+        /// </remarks>
+        /// <param name="drawCards">The cards to lay out, from left to right.</param>
+        /// <returns>A parallel block that starts the move of every card.</returns>
         public VfxBase MoveOpenCenter(System.Collections.Generic.IEnumerable<BattleCardBase> drawCards)
         {
             var vfx = ParallelVfxPlayer.Create();
             var i = 0;
-            // The row is centred on x 0 and uses integer division. For 3 cards the start is 0 -
-            // 220*1 = -220, giving -220, 0, 220. For 4 cards it is -110 - 220*1 = -330, giving
-            // -330, -110, 110, 330.
-            var firstCardPosX = drawCards.Count() % 2 == 1 ? 0f : -CARD_SORT_OFFSET * 0.5f;
-            firstCardPosX += -CARD_SORT_OFFSET * ((drawCards.Count() - 1) / 2);
+            var cardCount = drawCards.Count();
             foreach (var card in drawCards)
             {
                 var cardObject = card.BattleCardView.GameObject;
-                // The position is computed per card outside the lambda, so each step captures its
-                // own target.
-                var position = new Vector3(
-                    firstCardPosX + i * CARD_SORT_OFFSET,
-                    CARD_POSITION_Y,
-                    CARD_POSITION_Z
-                );
+                // Position and rotation are computed per card outside the lambda, so each step
+                // captures its own targets.
+                var position = GetOpenCardPosition(i, cardCount);
+                var rotation = GetOpenCardRotation(i, cardCount);
                 vfx.Register(InstantVfx.Create(() =>
                     {
                         // Move and rotate share CARD_MOVE_TIME and the same easing, in local
@@ -174,7 +192,7 @@
                         iTween.RotateTo(
                             cardObject,
                             iTween.Hash(
-                                "rotation", CARD_ROTATION,
+                                "rotation", rotation,
                                 "time", CARD_MOVE_TIME,
                                 "islocal", true,
                                 "easetype", iTween.EaseType.easeOutCirc
@@ -187,6 +205,67 @@
 
             return vfx;
         }
+
+        /// <summary>
+        /// This tells whether the cards are too many for a flat row and have to be fanned.
+        /// </summary>
+        private static bool IsFanned(int cardCount)
+        {
+            return cardCount > FLAT_ROW_CARD_MAX;
+        }
+
+        /// <summary>
+        /// This is the signed distance of a card from the centre, counted in cards. For 3 cards
+        /// it gives -1, 0, 1, and for 4 cards -1.5, -0.5, 0.5, 1.5.
+        /// </summary>
+        private static float GetStepFromCenter(int index, int cardCount)
+        {
+            return index - (cardCount - 1) * 0.5f;
+        }
+
+        /// <summary>
+        /// This is the horizontal gap between two neighbouring cards.
+        /// </summary>
+        private static float GetCardOffsetX(int cardCount)
+        {
+            if (!IsFanned(cardCount))
+            {
+                return CARD_SORT_OFFSET;
+            }
+            // A fan shares the width of the largest flat row, 220*4 = 880. For 9 cards the gap is
+            // 880/8 = 110.
+            return CARD_SORT_OFFSET * (FLAT_ROW_CARD_MAX - 1) / (cardCount - 1);
+        }
+
+        private static Vector3 GetOpenCardPosition(int index, int cardCount)
+        {
+            var step = GetStepFromCenter(index, cardCount);
+            var position = new Vector3(
+                step * GetCardOffsetX(cardCount),
+                CARD_POSITION_Y,
+                CARD_POSITION_Z
+            );
+            if (IsFanned(cardCount))
+            {
+                position.y -= step * step * FAN_DROP_PER_SQUARED_STEP;
+                // Fanned cards overlap, so they must not share one plane.
+                position.z -= index * FAN_DEPTH_PER_CARD;
+            }
+
+            return position;
+        }
+
+        private static Vector3 GetOpenCardRotation(int index, int cardCount)
+        {
+            var rotation = CARD_ROTATION;
+            if (IsFanned(cardCount))
+            {
+                // A positive angle turns anticlockwise, so cards left of the centre lean left.
+                rotation.z = -GetStepFromCenter(index, cardCount) * FAN_ANGLE_PER_STEP;
+            }
+
+            return rotation;
+        }
         #endregion
     }
 }
